The zone selection dialog cannot be opened on a connection that has only one zone. The second button is always filled from the list, so the dialog fails and shows nothing. A single-zone setup should still offer its one zone, with the other buttons disabled.

Today `OnCreateView` fills the first two buttons unconditionally from `zones[0]` and `zones[1]`. Only the third and fourth buttons check `zones.Length` and fall back to `Enabled = false`. The inline comment says outright that at least two zones are expected. With fewer, the indexing throws, the catch calls `ReportException` and `OnCreateView` returns null. A connection with exactly one zone therefore never gets a usable dialog, even though there is one valid choice to offer. Nothing about the second button is different from the third or fourth. It is the same optional slot.

The simplest fix follows the pattern the code already uses for buttons three and four. The second button gets the same guard, `zones.Length > 1`. When the list is too short, the button is disabled, keeps its layout text and gets no click handler. I considered folding all four buttons into a loop or a helper, but that restructures far more than the need calls for. Keeping the existing shape also makes the three optional buttons read alike. The first button stays unconditional: an empty zone list still has nothing to offer, and reporting that through the catch is still reasonable.

Two comments become false and need updating. The inline comment before `var zones` should say at least one zone is expected and that an empty list is what throws. The header comment should no longer claim the first two buttons are always filled from `zones[0]` and `zones[1]`. It should say that only the first is always filled and that buttons two to four are disabled when the list is short.

Take `zones = { "Main" }`. Today `zones[1]` throws, the exception is reported and no view is returned. After the fix the first button reads "Main" and runs `RunInZone("Main")`, while buttons two, three and four are disabled. With `zones = { "A", "B", "C" }`, both versions show "A", "B" and "C" and disable the fourth button. A test should cover the one-zone case, the empty list (still reported, null view) and the unchanged two- to four-zone cases.

@@ -1,8 +1,8 @@
 /*
  * Offers up to four zone buttons from the connection's zone list. A tap dismisses the dialog and
- * passes that zone's name to the target fragment's IZoneSelectionCallback. The first two buttons
- * are filled from zones[0] and zones[1], and buttons three and four are disabled when the list has
- * fewer entries. A setup exception is reported and no view is returned.
+ * passes that zone's name to the target fragment's IZoneSelectionCallback. The first button is
+ * always filled from zones[0], and buttons two to four are disabled when the list has fewer
+ * entries. A setup exception is reported and no view is returned.
  */
 using System;
 
@@ -35,7 +35,7 @@
             {
                 View view = inflater.Inflate(Resource.Layout.dialog_select_zone, container, false);
 
-                // At least two zones are expected; with fewer, indexing throws and the catch below
+                // At least one zone is expected; with none, indexing throws and the catch below
                 // reports it.
                 var zones = Connection.Instance.Zones;
 
@@ -44,8 +44,15 @@
                 zone1Button.Click += (s, e) => RunInZone(zones[0]);
 
                 var zone2Button = view.FindViewById<Button>(Resource.Id.select_zone_zone2);
-                zone2Button.Text = zones[1];
-                zone2Button.Click += (s, e) => RunInZone(zones[1]);
+                if (zones.Length > 1)
+                {
+                    zone2Button.Text = zones[1];
+                    zone2Button.Click += (s, e) => RunInZone(zones[1]);
+                }
+                else
+                {
+                    zone2Button.Enabled = false;
+                }
 
                 var zone3Button = view.FindViewById<Button>(Resource.Id.select_zone_zone3);
                 if (zones.Length > 2)
